In survival mode the ranking manager exposes `fastestLap` and `previousLap`, but nothing ever fills them. `SaveLapTime` is an empty stub. Each counted lap only overwrites `rData.finishTime` with the running timer value, so the player's lap durations are lost. A HUD, end screen or test cannot show or check how long the last lap took or what the best lap was.

Each counted lap should record its own duration in seconds. The best lap of the run should also be kept. Both should be updated before the lap-finish event fires, so listeners see the new values.

Right now a lap crossing in `UpdateRacer` works like this. When `isLap` is true and `isFirstLap` is already cleared, it bumps `rData.lap` and starts the movers or rotators on lap 1 or 2. Then it fires `EventManager.TriggerLapFinish()` and stores `Timer.myTimer` into `rData.finishTime`. The public `fastestLap` and `previousLap` fields are declared but never written. `SaveLapTime` has an empty body and nothing calls it. The class clearly meant to keep lap times and never got there. Any value in those fields is whatever the inspector left in them, normally 0.

The fix belongs in the existing stub, not in a new mechanism. `SaveLapTime` is private, sits beside the other lap helpers, and is the natural place to turn two timer readings into a duration. I call it inside the counted-lap branch, right before `TriggerLapFinish`. That way anything listening to the lap-finish event already sees the fresh `previousLap` and `fastestLap`. Calling it after the event would leave listeners one lap behind.

For the lap start I considered reusing `rData.finishTime`, since it already holds the timer at the previous crossing. It starts at 0, though, and it is a racer field other code may read as an absolute finish time. Its meaning stays as it is. I keep a private `lapStartTime` instead. It is set to `Timer.myTimer` when `GameStart` fires and moved forward at every counted crossing. If the timer probably runs from zero at the start, this gives the same numbers as the `finishTime` approach. If it does not restart exactly at `GameStart`, the first lap is still measured from the start of the run rather than from whenever the clock began. I am inferring that `Timer.myTimer` is a running clock in seconds from the way `finishTime` is filled from it. That still has to be checked against the timer itself.

`GameStart` also resets `previousLap` and `fastestLap` to 0. A value left in the inspector, or from an earlier setup of the component, therefore cannot pose as a lap of this run. 0 is the documented "no lap yet" value. For that reason the best-lap comparison treats `fastestLap <= 0` as empty, so the first real lap always becomes the best one.

Edge cases come next. A lap duration of 0 or less would be meaningless. It could happen if the crossing arrives in the same frame as the start or if the timer was reset under us, so `SaveLapTime` skips recording it. It still moves `lapStartTime` to the current reading so the next lap is measured sanely. The first crossing after the start is not counted by the existing `isFirstLap` rule, so it never reaches `SaveLapTime`. That is correct, because it is the player leaving the line, not finishing a lap. A partial lap cut short by `GameOver` when `wheelHp` runs out is simply not recorded.

Here is one example run. `GameStart` fires with the timer at 0, and counted crossings happen at 38.5, 72.0 and 110.0. Today `previousLap` and `fastestLap` stay at 0 throughout, and only `finishTime` moves to 110.0. With the new lines, the first crossing gives `previousLap` 38.5 and `fastestLap` 38.5. The second gives 33.5 for both. The third gives `previousLap` 38.0 while `fastestLap` stays 33.5. In every case `finishTime` still ends at the last crossing's timer value, as before.

Nothing callers use changes shape. `rData.lap`, `wheelHp`, `bulletCount` and `finishTime` keep their behaviour. The order of obstacle start-up and the lap-finish event is unchanged, and only the new bookkeeping runs in between. The two fields keep their names and types and gain doc comments stating the unit and the meaning of 0. The file header already describes the class's jobs, so it gets a sentence about lap times too.

A test should drive the player through two counted laps, the same way the survival tests already wait on `rData.lap`. After lap 1 it should assert that `previousLap` is positive and that `fastestLap` equals it. After lap 2 it should assert that `fastestLap` is no greater than `previousLap` and equals the smaller of the two recorded durations. It should also assert that both fields read 0 right after the start, before any counted lap.

@@ -1,7 +1,8 @@
 /*
  * Survival-mode counterpart of RankingScript that tracks only the player. Once GameStart fires,
  * Update drains wheelHp by elapsed time and ends the run when it drops below zero. Lap crossings
- * start the moving obstacles on lap 1 and the rotating ones on lap 2. Handlers are removed when
+ * start the moving obstacles on lap 1 and the rotating ones on lap 2. Each counted lap stores its
+ * duration in previousLap and the best one so far in fastestLap. Handlers are removed when
  * their event fires or when the object is destroyed.
  */
 using UnityEngine;
@@ -26,8 +27,15 @@
     /// </summary>
     public float wheelHp=45;
     float carHP;
+    /// <summary>
+    /// Duration in seconds of the best counted lap, or 0 while no lap has been counted.
+    /// </summary>
     public float fastestLap;
+    /// <summary>
+    /// Duration in seconds of the most recently counted lap, or 0 while no lap has been counted.
+    /// </summary>
     public float previousLap;
+    float lapStartTime;
     public Survival_ObjRotator[] sORotator;
     public Survival_ObjectMover[] sOMover;
     bool moneyTaken;
@@ -76,6 +84,18 @@
       
     private void SaveLapTime()
     {
+        // A lap runs from the previous counted crossing, or from GameStart for the first one.
+        float lapTime = Timer.myTimer - lapStartTime;
+        lapStartTime = Timer.myTimer;
+        if (lapTime <= 0)
+        {
+            return;
+        }
+        previousLap = lapTime;
+        if (fastestLap <= 0 || lapTime < fastestLap)
+        {
+            fastestLap = lapTime;
+        }
     }
 
     private void StartMovableObjects()
@@ -114,6 +134,7 @@
                 {
                     StartRotatableObjects();
                 }
+                SaveLapTime();
                 EventManager.TriggerLapFinish();
                 rData.finishTime = Timer.myTimer;                  
             }
@@ -130,6 +151,9 @@
     void GameStart()
     {
         isSurvivalStarted = true;
+        previousLap = 0;
+        fastestLap = 0;
+        lapStartTime = Timer.myTimer;
         EventManager.GameStart -= GameStart; 
     }
 
